The tests exercise the user variable list of the environment-variable dialog thoroughly but the system variable list hardly at all. Nothing checks that a system list from the candidate file is shown and saved on close, that an edited system list survives reopening, that cancel discards deleted system rows, or that the system Edit and Delete buttons depend on a selection. The system editor's empty-name refusal and editor-cancel are untested too. A regression in the system half could reach candidates unnoticed. The system list needs the same coverage the user list already has.

The test class drives frmMain, frmP3Ver and the two editors through the Dialogs queue. The user list, lvVer with btnNew, btnEdit and btnDel, is covered from every side. The first test loads a record, reads the rows shown and saves the changed record through FormClosing. UserListAddEditDeleteThenOkIsShownOnReopen checks the round trip by reopening. CancelKeepsTheOldRecord checks that deleted user rows come back after cancel. EditAndDeleteNeedASelectionAndAnEmptyNameIsRefused checks button states and the empty-name message for frmP3VerNew1.

The system list, lvVer2 with btnNew2, btnEdit2, btnDel2 and the frmP3VerNew2 editor, has one test. SystemListAddEditDeleteThenOkWritesTheRecord checks the Tag after OK. Elsewhere only btnEdit2.Enabled is read, once, with nothing selected. The system half is wired separately, with its own buttons, its own editor type, and its own two fields of the record. So a fault that touches only that half, such as swapping fields 3 and 4 on loading, not reloading lvVer2 from the record, or not restoring lvVer2 on cancel, would pass every test today.

The plan is to give the system list the same checks the user list has, mostly by sharpening the existing tests and partly with a few new ones. No existing check is loosened. Every current assertion stays, and some arrays only grow.

First comes a small helper. The system test already splits the record on '\u0011' and zips one field of names with the next field of values. I want that in more than one place, so Pairs(record, names) returns name=value strings in the same shape Rows produces from a ListView. That lets a saved record and a reopened list be compared directly. The existing assertion becomes Assert.Equal(expected, Pairs(record, 3)), which is the same comparison. I turn expected into an array so both sides are string[], matching how the other tests call Assert.Equal.

Second, SystemListAddEditDeleteThenOkWritesTheRecord gains a reopen. After the Tag is read, a second btnP3Var click opens a fresh frmP3Ver, as the user reopen test shows. A queued step captures Rows(f.lvVer2) and cancels. That step is queued after the delete-and-OK step and before Show, because ShowDialog blocks until the queued step closes it. The reopened rows must equal expected: ComSpec=cmd.exe, the defaults from the third one on, then PATHEXT=.COM;.EXE. The system list is then pinned from the dialog, through the Tag, and back into the dialog.

Third, a new test after the first one mirrors it for the system fields. The candidate file holds "0\u0010환경 변수\u0011A\u00111\u0011P&#44;Q\u00112". Split on '\u0011', that gives a user list of A=1 and a system list of P&#44;Q=2. I give the user list a real row on purpose. The existing record with empty fields shows that empty system fields save as empty, but not how an empty list is displayed, and I do not want the test to hinge on that.

By the first test's comment, frmMain applies DeTagCheck, so lvVer2 should show "P,Q=2". The step then adds R,S=3 through frmP3VerNew2 and confirms with btnOk, and closing frmMain writes the answer file. Names and values are joined with '|' and commas become &#44; again. So the expected second line is "0\u0010환경 변수\u0011A\u00111\u0011P&#44;Q|R&#44;S\u00112|3". The comma in the added name also checks that TagCheck applies to rows typed into the system editor, not only to rows that came from the file.

There is no trailing separator. The existing expected record ends with "\u0011\u0011" only because fields 3 and 4 are empty: five fields joined give exactly four separators.

Fourth, CancelKeepsTheOldRecord deletes row 0 of both lists before btnCancel. Before and after are captured for each list, and the new Assert.Equal(before2, after2) sits beside the existing one. The Tag-stays-null assertion and its comment remain true, since cancel still stores nothing.

Fifth, the selection test records more states. Before any selection it reads btnNew, btnEdit, btnDel, btnEdit2, btnNew2 and btnDel2. After selecting lvVer row 0 it reads btnEdit and btnDel. After selecting lvVer2 row 0 it reads btnEdit2 and btnDel2. The expected array goes from { true, false, false, false, true, true } to { true, false, false, false, true, false, true, true, true, true }, and the old six values keep their order.

btnDel2 being off with nothing selected follows from btnEdit2 being off, which the present test already asserts. I read the lvVer states before touching lvVer2, so the first additions do not depend on whether one list's selection affects the other's buttons. Selecting lvVer2 row 0 is safe because the defaults have at least two rows, as the existing system test relies on with Items[1].

Sixth, a new test refuses an empty name in frmP3VerNew2. It has the same shape as the user one, but the name is an empty string rather than spaces, which also pins the plain empty case. The expected message is "변수 이름을 입력하십시오.". The editor stays open, the next step cancels it, and lvVer2 must keep the row count it had before btnNew2. I capture that count instead of hard-coding one, because the default system list is not spelled out anywhere in these tests.

Seventh, a new test checks that cancelling either editor changes nothing. On the user list it selects row 0, opens the edit, types X=1 and cancels. On the system list it opens btnNew2, types Y=2 and cancels. Both lists must match what they showed before. Today nothing checks that btnCancel in an editor discards typed text; only the refused-name path cancels an editor at all.

No other code changes. The Dialogs usage, MyProject.Forms.frmMain and every member touched are already used the same way elsewhere in the class. The constructor still clears the answer directory and the messages, so the new tests start clean. The header comment still describes the approach correctly.

@@ -43,6 +43,13 @@
 		private static string[] Rows(ListView list) =>
 			list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "=" + i.SubItems[1].Text).ToArray();
 
+		/// <summary>The rows of one list as the record stores them: names in one field, values in the next.</summary>
+		private static string[] Pairs(string record, int names)
+		{
+			var fields = record.Split('\u0011');
+			return fields[names].Split('|').Zip(fields[names + 1].Split('|'), (n, v) => n + "=" + v).ToArray();
+		}
+
 		private static void Edit<T>(string name, string value) where T : frmP3VerNew
 		{
 			Dialogs.Then<T>(f => { f.txtName.Text = name; f.txtValue.Text = value; f.btnOk.PerformClick(); });
@@ -68,6 +75,27 @@
 			});
 			Assert.Equal(new[] { "A,B=1" }, shown);
 			Assert.Equal(new[] { Head, "0\u0010환경 변수\u0011A&#44;B|C\u00111|3\u0011\u0011" }, File.ReadAllLines("c:\\icqatest\\userdata\\E100_07.ans"));
+		}
+
+		[Fact]
+		public void TheSystemListOfTheRecordIsShownAndTheChangedOneIsSavedOnClose()
+		{
+			// The system names and values are the fourth and fifth fields. They go through the
+			// same DeTagCheck on loading and TagCheck on saving as the user ones, so the comma
+			// of a name typed into the system editor is stored as &#44; too.
+			UserInfo("0\u0010환경 변수\u0011A\u00111\u0011P&#44;Q\u00112");
+			string[] shown = null;
+			Dialogs.Run(() =>
+			{
+				Dialogs.Then<frmP3Ver>(f => { shown = Rows(f.lvVer2); f.btnNew2.PerformClick(); });
+				Edit<frmP3VerNew2>("R,S", "3");
+				Dialogs.Then<frmP3Ver>(f => f.btnOk.PerformClick());
+				MyProject.Forms.frmMain.Show();
+				MyProject.Forms.frmMain.btnP3Var.PerformClick();
+				MyProject.Forms.frmMain.Close();
+			});
+			Assert.Equal(new[] { "P,Q=2" }, shown);
+			Assert.Equal(new[] { Head, "0\u0010환경 변수\u0011A\u00111\u0011P&#44;Q|R&#44;S\u00112|3" }, File.ReadAllLines("c:\\icqatest\\userdata\\E100_07.ans"));
 		}
 
 		[Fact]
@@ -108,7 +136,7 @@
 		public void SystemListAddEditDeleteThenOkWritesTheRecord()
 		{
 			string record = null;
-			string[] sample = null;
+			string[] sample = null, reopened = null;
 			Dialogs.Run(() =>
 			{
 				Dialogs.Then<frmP3Ver>(f => { sample = Rows(f.lvVer2); f.btnNew2.PerformClick(); });
@@ -116,25 +144,37 @@
 				Dialogs.Then<frmP3Ver>(f => { f.lvVer2.Items[0].Selected = true; f.btnEdit2.PerformClick(); });
 				Edit<frmP3VerNew2>("ComSpec", "cmd.exe");
 				Dialogs.Then<frmP3Ver>(f => { f.lvVer2.SelectedItems.Clear(); f.lvVer2.Items[1].Selected = true; f.btnDel2.PerformClick(); f.btnOk.PerformClick(); });
+				Dialogs.Then<frmP3Ver>(f => { reopened = Rows(f.lvVer2); f.btnCancel.PerformClick(); });
 				MyProject.Forms.frmMain.Show();
 				MyProject.Forms.frmMain.btnP3Var.PerformClick();
 				record = (string)MyProject.Forms.frmMain.btnP3Var.Tag;
+				// Reopening shows the saved system list, not the defaults.
+				MyProject.Forms.frmMain.btnP3Var.PerformClick();
 			});
 			// Row 0 becomes ComSpec, row 1 is deleted, the untouched defaults follow, and the
 			// added row comes last.
-			var expected = new[] { "ComSpec=cmd.exe" }.Concat(sample.Skip(2)).Concat(new[] { "PATHEXT=.COM;.EXE" });
-			var fields = record.Split('\u0011');
-			Assert.Equal(expected, fields[3].Split('|').Zip(fields[4].Split('|'), (n, v) => n + "=" + v));
+			var expected = new[] { "ComSpec=cmd.exe" }.Concat(sample.Skip(2)).Concat(new[] { "PATHEXT=.COM;.EXE" }).ToArray();
+			Assert.Equal(expected, Pairs(record, 3));
+			Assert.Equal(expected, reopened);
 		}
 
 		[Fact]
 		public void CancelKeepsTheOldRecord()
 		{
-			string[] before = null, after = null;
-			Dialogs.Run(() =>
-			{
-				Dialogs.Then<frmP3Ver>(f => { before = Rows(f.lvVer); f.lvVer.Items[0].Selected = true; f.btnDel.PerformClick(); f.btnCancel.PerformClick(); });
-				Dialogs.Then<frmP3Ver>(f => { after = Rows(f.lvVer); f.btnCancel.PerformClick(); });
+			string[] before = null, after = null, before2 = null, after2 = null;
+			Dialogs.Run(() =>
+			{
+				Dialogs.Then<frmP3Ver>(f =>
+				{
+					before = Rows(f.lvVer);
+					before2 = Rows(f.lvVer2);
+					f.lvVer.Items[0].Selected = true;
+					f.btnDel.PerformClick();
+					f.lvVer2.Items[0].Selected = true;
+					f.btnDel2.PerformClick();
+					f.btnCancel.PerformClick();
+				});
+				Dialogs.Then<frmP3Ver>(f => { after = Rows(f.lvVer); after2 = Rows(f.lvVer2); f.btnCancel.PerformClick(); });
 				MyProject.Forms.frmMain.Show();
 				MyProject.Forms.frmMain.btnP3Var.PerformClick();
 				// Cancelling stores no record, so with none loaded the Tag stays null.
@@ -142,6 +182,7 @@
 				MyProject.Forms.frmMain.btnP3Var.PerformClick();
 			});
 			Assert.Equal(before, after);
+			Assert.Equal(before2, after2);
 		}
 
 		[Fact]
@@ -153,9 +194,11 @@
 			{
 				Dialogs.Then<frmP3Ver>(f =>
 				{
-					states = new[] { f.btnNew.Enabled, f.btnEdit.Enabled, f.btnDel.Enabled, f.btnEdit2.Enabled };
+					states = new[] { f.btnNew.Enabled, f.btnEdit.Enabled, f.btnDel.Enabled, f.btnEdit2.Enabled, f.btnNew2.Enabled, f.btnDel2.Enabled };
 					f.lvVer.Items[0].Selected = true;
 					states = states.Concat(new[] { f.btnEdit.Enabled, f.btnDel.Enabled }).ToArray();
+					f.lvVer2.Items[0].Selected = true;
+					states = states.Concat(new[] { f.btnEdit2.Enabled, f.btnDel2.Enabled }).ToArray();
 					f.btnNew.PerformClick();
 				});
 				// A name of only spaces trims to empty and is refused, so the editor stays open
@@ -167,9 +210,47 @@
 				MyProject.Forms.frmMain.Show();
 				MyProject.Forms.frmMain.btnP3Var.PerformClick();
 			});
-			Assert.Equal(new[] { true, false, false, false, true, true }, states);
+			Assert.Equal(new[] { true, false, false, false, true, false, true, true, true, true }, states);
 			Assert.Equal(new[] { "변수 이름을 입력하십시오." }, Dialogs.Messages);
 			Assert.Equal(2, rows);
 		}
+
+		[Fact]
+		public void AnEmptyNameIsRefusedInTheSystemEditorToo()
+		{
+			int before = 0, rows = 0;
+			Dialogs.Run(() =>
+			{
+				Dialogs.Then<frmP3Ver>(f => { before = f.lvVer2.Items.Count; f.btnNew2.PerformClick(); });
+				// The refused editor stays open for the next step to cancel it.
+				Dialogs.Then<frmP3VerNew2>(f => { f.txtName.Text = ""; f.txtValue.Text = "x"; f.btnOk.PerformClick(); });
+				Dialogs.ThenMessage(DialogResult.OK);
+				Dialogs.Then<frmP3VerNew2>(f => f.btnCancel.PerformClick());
+				Dialogs.Then<frmP3Ver>(f => { rows = f.lvVer2.Items.Count; f.btnCancel.PerformClick(); });
+				MyProject.Forms.frmMain.Show();
+				MyProject.Forms.frmMain.btnP3Var.PerformClick();
+			});
+			Assert.Equal(new[] { "변수 이름을 입력하십시오." }, Dialogs.Messages);
+			Assert.Equal(before, rows);
+		}
+
+		[Fact]
+		public void CancellingAnEditorChangesNeitherList()
+		{
+			string[] user = null, system = null, userAfter = null, systemAfter = null;
+			Dialogs.Run(() =>
+			{
+				Dialogs.Then<frmP3Ver>(f => { user = Rows(f.lvVer); system = Rows(f.lvVer2); f.lvVer.Items[0].Selected = true; f.btnEdit.PerformClick(); });
+				Dialogs.Then<frmP3VerNew1>(f => { f.txtName.Text = "X"; f.txtValue.Text = "1"; f.btnCancel.PerformClick(); });
+				Dialogs.Then<frmP3Ver>(f => f.btnNew2.PerformClick());
+				Dialogs.Then<frmP3VerNew2>(f => { f.txtName.Text = "Y"; f.txtValue.Text = "2"; f.btnCancel.PerformClick(); });
+				Dialogs.Then<frmP3Ver>(f => { userAfter = Rows(f.lvVer); systemAfter = Rows(f.lvVer2); f.btnCancel.PerformClick(); });
+				MyProject.Forms.frmMain.Show();
+				MyProject.Forms.frmMain.btnP3Var.PerformClick();
+			});
+			Assert.Equal(user, userAfter);
+			Assert.Equal(system, systemAfter);
+			Assert.Empty(Dialogs.Messages);
+		}
 	}
 }
